The client settings tests check which users are reported as changed only for the groupware connector. For the day count and the check box they read the rows back but never look at the reports, so a save that reports untouched users, or misses changed ones, goes unnoticed there. Nor do they cover a check box on which all selected users agree, or an edit left behind when the selection changes without saving. Please cover the reports in all these cases, keeping every existing check, because a wrong report is a fault even when the rows are right.

The manager has two visible results when it saves: the values it puts in the selected rows, and the users it names through ClientConfigurationEntryChanged. The day count test and the check box test look only at the first. They save, select AutoLinkDays or AutoUnlinkMyTasks from the rows, and compare. Neither subscribes to the event, so whatever the manager announces for these two controls passes without comment.

The groupware test does subscribe. It creates a list, adds e.Entry.UserGUID for each event, and does so before loading the selection. That is the right technique, but it sits inline in one test, which is probably why the other two go without it. The need is therefore small: make that recording available to every test here, then state the expected users next to the expected values.

A concrete case shows the gap. With rows at 10 and 20 and the field untouched, a save has to leave 10 and 20. Suppose the manager writes each row's own number back and announces both users anyway. The present assertion compares 10 and 20 with 10 and 20 and is satisfied. With the recorded list also required to be empty at that point, two GUIDs in it make the test fail, which is what I want.

The check box shows the opposite side. The rows start at true and false, and unchecking the box makes them false and false. Only the first user gets another value, since the second already holds false. Today the test is content with two false values, whether the manager reports one user, both, or none. Expecting exactly rows[0].UserGUID separates those three outcomes, and an untouched save before it has to report nobody.

For sharing the recording I choose a static helper that takes the manager and returns the list. A wider helper that also builds and registers the dialog would save more lines, but it would have to name the parameter type that RegisterConfigurationDialog accepts, and nothing in these tests spells that type out. The tests pass concrete dialogs, so I leave creation and registration where they are and share only the part that is really repeated.

The helper returns a live list instead of a snapshot, because each test needs to look at it twice: once after the untouched save and once after the edited one. The list accumulates and nothing clears it. That suits these checks, since the first look demands that it is empty, and so everything found at the second look stems from what happens after it.

Timing matters for the subscription. If it happened after ChangeConfigurationElements, a report raised while the selection is loaded would be lost, and loading without saving is a moment when nobody should be announced. So each test asks for the list before it loads the rows, and the helper's summary says so. Whether that comes just before or just after registering the dialog makes no difference to the checks, and the groupware test can keep its own order.

The mixed check box is covered, but its plain counterpart is not covered there: both users holding true. In that case the box should show Checked and not Indeterminate, because there is nothing to disagree about. An untouched save should leave both rows true and report nobody. Unchecking then changes both rows, so both users belong in the list. Together with the mixed case this shows that the number of reports follows the rows that change, not the size of the selection.

The other missing situation is an edit that is abandoned. ChangeConfigurationElements takes a saveChanges argument, and false ought to mean that whatever was typed for the old selection is thrown away. I want that pinned with two users at 10 and 20: set the field to 30, then select only the first user without saving. The field should read 10 again, and a following save should leave 10 and 20 with an empty list.

I continue that case one step further, because a dropped edit could also leave the manager attached to the old selection. Setting the field to 30 once more and saving should now give 30 and 20, with only the first user reported. If the old selection were still in force, the result would be 30 and 30 with two users named. The comparison of values and the comparison of users would each catch that on their own.

Some details of the comparisons deserve care. NumericUpDown.Value is a decimal, so the expected number is written as 10m. The lists of users are compared in order, and I expect row order, as the selection is handed over in that order. I do not add a second save directly after an edited one, since whether that stays silent may depend on how the manager tracks row state, and I would rather not fix that expectation here without a look at it.

These checks state what I expect for the number field and the check box by analogy with the connector, whose reports are already recorded. It still has to be checked that the manager treats all three kinds of control alike. If one of the new expectations fails, that is a finding about the manager and should be settled there, not by relaxing the test. All the value checks in the tests I touch stay exactly as they are.

Two comments need attention as well. The description at the top explains how every test proceeds, so it should mention the reports and the recording step. The remark in the day count test speaks of the edit on the next line, which is loose already and becomes more so with another assertion in between, so I word it as the edit below and add that nobody is reported. The explanation of what the list holds moves to the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks how ClientConfigurationManager maps a selection of several users onto a registered
  * dialog. Where the selected rows differ, the control shows a mixed state, and saving keeps each
- * row's own value. Once the control is edited, saving writes its value to every selected row. Each
- * test builds rows with Rows, registers the dialog, loads the selection with
- * ChangeConfigurationElements without saving, then calls SaveChanges and reads the rows back.
+ * row's own value. Once the control is edited, saving writes its value to every selected row, and
+ * only the users whose row gets another value are reported. Each test builds rows with Rows,
+ * registers the dialog, records the reported users with RecordChangedUsers, loads the selection
+ * with ChangeConfigurationElements without saving, then calls SaveChanges and reads the rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             return settings._ClientConfiguration.ToList();
         }
 
+        /// <summary>
+        /// Returns a list that receives the user of every row the manager reports as changed, in
+        /// the order reported. Call it before the selection is loaded, so that a report made while
+        /// loading is recorded too.
+        /// </summary>
+        private static List<Guid> RecordChangedUsers(ClientConfigurationManager manager)
+        {
+            var changed = new List<Guid>();
+            manager.ClientConfigurationEntryChanged += (sender, e) => changed.Add(e.Entry.UserGUID);
+            return changed;
+        }
+
         private static T Find<T>(Control dialog, string name) where T : Control
         {
             // Searches child controls recursively. Single throws when the name matches none or
@@ -63,18 +76,21 @@
         {
             var rows = Rows(r => r.AutoLinkDays = 10, r => r.AutoLinkDays = 20);
             var manager = new ClientConfigurationManager();
+            var changed = RecordChangedUsers(manager);
             var dialog = new LinkOptionsConfigurationDialog();
             manager.RegisterConfigurationDialog(dialog);
             manager.ChangeConfigurationElements(rows, saveChanges: false);
 
-            // Saving with the field untouched keeps 10 and 20; only the edit on the next line
-            // makes both rows 30.
+            // Saving with the field untouched keeps 10 and 20 and reports nobody; only the edit
+            // below makes both rows 30.
             manager.SaveChanges();
             Assert.Equal(new[] { 10, 20 }, rows.Select(r => r.AutoLinkDays));
+            Assert.Empty(changed);
 
             Find<NumericUpDown>(dialog, "DaysAutolink").Value = 30;
             manager.SaveChanges();
             Assert.Equal(new[] { 30, 30 }, rows.Select(r => r.AutoLinkDays));
+            Assert.Equal(rows.Select(r => r.UserGUID), changed);
         }
 
         [Fact]
@@ -82,6 +98,7 @@
         {
             var rows = Rows(r => r.AutoUnlinkMyTasks = true, r => r.AutoUnlinkMyTasks = false);
             var manager = new ClientConfigurationManager();
+            var changed = RecordChangedUsers(manager);
             var dialog = new LinkOptionsConfigurationDialog();
             manager.RegisterConfigurationDialog(dialog);
             manager.ChangeConfigurationElements(rows, saveChanges: false);
@@ -91,10 +108,61 @@
             Assert.Equal(CheckState.Indeterminate, checkBox.CheckState);
             manager.SaveChanges();
             Assert.Equal(new[] { true, false }, rows.Select(r => r.AutoUnlinkMyTasks));
+            Assert.Empty(changed);
 
             checkBox.CheckState = CheckState.Unchecked;
             manager.SaveChanges();
             Assert.Equal(new[] { false, false }, rows.Select(r => r.AutoUnlinkMyTasks));
+            // Row 1 already held false, so only the user of row 0 is reported.
+            Assert.Equal(new[] { rows[0].UserGUID }, changed);
+        }
+
+        [Fact]
+        public void AgreeingCheckBoxShowsTheSharedValueAndReportsEveryUserItChanges()
+        {
+            var rows = Rows(r => r.AutoUnlinkMyTasks = true, r => r.AutoUnlinkMyTasks = true);
+            var manager = new ClientConfigurationManager();
+            var changed = RecordChangedUsers(manager);
+            var dialog = new LinkOptionsConfigurationDialog();
+            manager.RegisterConfigurationDialog(dialog);
+            manager.ChangeConfigurationElements(rows, saveChanges: false);
+
+            var checkBox = Find<CheckBox>(dialog, "chkAutoUnlinkMyTasks");
+            Assert.Equal(CheckState.Checked, checkBox.CheckState);
+            manager.SaveChanges();
+            Assert.Equal(new[] { true, true }, rows.Select(r => r.AutoUnlinkMyTasks));
+            Assert.Empty(changed);
+
+            checkBox.CheckState = CheckState.Unchecked;
+            manager.SaveChanges();
+            Assert.Equal(new[] { false, false }, rows.Select(r => r.AutoUnlinkMyTasks));
+            Assert.Equal(rows.Select(r => r.UserGUID), changed);
+        }
+
+        [Fact]
+        public void EditDroppedByANewSelectionIsNeitherSavedNorReported()
+        {
+            var rows = Rows(r => r.AutoLinkDays = 10, r => r.AutoLinkDays = 20);
+            var manager = new ClientConfigurationManager();
+            var changed = RecordChangedUsers(manager);
+            var dialog = new LinkOptionsConfigurationDialog();
+            manager.RegisterConfigurationDialog(dialog);
+            manager.ChangeConfigurationElements(rows, saveChanges: false);
+
+            var days = Find<NumericUpDown>(dialog, "DaysAutolink");
+            days.Value = 30;
+            // Without saving, the new selection replaces the edit with the value of row 0.
+            manager.ChangeConfigurationElements(rows.Take(1), saveChanges: false);
+            Assert.Equal(10m, days.Value);
+            manager.SaveChanges();
+            Assert.Equal(new[] { 10, 20 }, rows.Select(r => r.AutoLinkDays));
+            Assert.Empty(changed);
+
+            // The same edit now reaches the newly selected row only.
+            days.Value = 30;
+            manager.SaveChanges();
+            Assert.Equal(new[] { 30, 20 }, rows.Select(r => r.AutoLinkDays));
+            Assert.Equal(new[] { rows[0].UserGUID }, changed);
         }
 
         [Fact]
@@ -104,9 +172,7 @@
             var manager = new ClientConfigurationManager();
             var dialog = new GroupwareConfigurationDialog();
             manager.RegisterConfigurationDialog(dialog);
-            var changed = new List<Guid>();
-            // Records the user of every row the manager reports as changed, in the order reported.
-            manager.ClientConfigurationEntryChanged += (sender, e) => changed.Add(e.Entry.UserGUID);
+            var changed = RecordChangedUsers(manager);
             manager.ChangeConfigurationElements(rows, saveChanges: false);
 
             var comboBox = Find<ComboBox>(dialog, "cmbGroupwareConnector");
